Nodes moved by a swap, drop, slide or grabber lift step 12 pixels per frame and only stop once they reach or pass goToPos. When the distance is not a multiple of the step, they end up to 11 pixels past the target. A node asked to drop 30 pixels ends 36 below. Directed moves should finish exactly on the target in the same number of frames as today. Separately, if gravity or rotSpeed is set to zero or below, a directed move never finishes and its flag stays on. That case should also resolve.

MovementFunction drives four directed moves, each tied to a flag: isDropping, isMovingRight, isMovingLeft and isMovingUp. Each branch compares one coordinate of position with the matching coordinate of goToPos. While the node has not reached the target, the branch clears isSettled and moves by gravity * rotSpeed. Once the node is at or past the target, it sets recordPosBool and clears the flag. The step is the same every frame, and with the defaults of 3 and 4 it is 12 pixels.

The comment on the drop branch already admits the flaw. Nothing shortens the last step, so the node keeps going until it has passed the target. It can end anywhere from 0 to 11 pixels beyond goToPos. With a target 30 below, the drop goes 12, 24, 36 and then finishes at 36. A rightward slide of 50 goes 12, 24, 36, 48, 60 and ends 10 pixels past its slot. The same arithmetic applies to the left slide and the upward lift.

This matters because the rest of the game is built around exact positions. goToPos is meant to be where the node should sit after a swap. The slot logic in PopulateRectangles decides which slot a node is in by testing whether the slot border contains the node's centre point. A node left 10 or 11 pixels off is probably still inside the right border for typical slot sizes, but that is luck, not design. Grabber code elsewhere also tests its border against the node's position, so an offset node can fall outside it. The halo and the edge shadow are both drawn at position, so an overshoot is visible as a node that sits slightly off the grid.

There is a second problem in the same lines. gravity and rotSpeed are public fields, and nothing stops them being zero or negative. If gravity * rotSpeed is 0, the moving branch changes nothing. The condition stays true forever, the flag is never cleared, and recordPosBool is never set. If the product is negative, the node moves away from its target every frame and never arrives. Either way the move never completes.

I want one rule for all four branches. Each frame, move by the full step when the remaining distance is longer than the step. Otherwise land exactly on the target. A step that is not positive gets the same treatment as a step that is too long: it is replaced by the target. A move that cannot progress then finishes immediately instead of hanging.

I put this in a small private helper, StepToward, that takes the current coordinate and the target and returns the new coordinate. It computes the step from gravity * rotSpeed and the distance as the absolute difference. If the step is not greater than zero, or is at least the remaining distance, it returns the target itself. Otherwise it moves the current value by one step toward the target. I write the test as !(step > 0) rather than step <= 0 so that a NaN step also falls into the snap case instead of poisoning position.

Returning the target directly, rather than adding the exact remaining distance, is deliberate. In float arithmetic, current + (target - current) does not always come back as exactly target. The node could then sit a hair short, the less-than comparison would stay true, and the move would crawl through extra frames of tiny steps. Assigning goToPos.Y or goToPos.X outright means the next frame's comparison sees equality and takes the finishing branch.

I considered another fix: clamp after the step by comparing against the target and resetting position if it went past. That needs a different comparison in each of the four branches, each with its own direction. That is exactly the kind of copy that goes wrong when someone edits one branch later. The helper works in either direction, so every branch calls it the same way, for example position.Y = StepToward(position.Y, goToPos.Y). The branch conditions that decide whether a move runs at all stay as they are.

Keeping those conditions also keeps one existing behaviour. If a node is already past its target when a move starts, for example isDropping is set while position.Y is already below goToPos.Y, the branch finishes at once without moving. I do not pull the node back, because that would turn a finished move into a backward one and change what callers see.

The frame count of a successful move stays the same. For the 30-pixel drop, the old sequence moves on three frames (12, 24, 36) and finishes on the fourth. The new sequence also moves on three frames (12, 24, 30) and finishes on the fourth, when position.Y < goToPos.Y is false because the two are equal. The 50-pixel slide moves on five frames either way and finishes on the sixth, now at exactly 50 instead of 60. Anything that waits on recordPosBool sees it flip on the same frame as before; only the resting position differs.

For the degenerate case, take rotSpeed set to 0 with a drop target 30 below. Today the node never moves, isDropping stays true and recordPosBool is never set again. With the change, the first frame snaps position.Y onto goToPos.Y and the second frame takes the finishing branch. A negative rotSpeed behaves the same way, instead of sending the node off the screen.

Several comments become wrong and need mending. The drop comment says the node overshoots by up to 11 pixels and ends at 36. The right-slide and upward comments say the node finishes once it reaches or passes the target. The rotSpeed summary says 3 * 4 gives 12 pixels per frame, which is now the most a directed move covers, not what every frame covers. I also extend the summaries on recordPosBool and MovementFunction so they say that a move which actually travels ends exactly on goToPos. Free fall is not part of this. It still moves by gravity alone, and PopulateRectangles already snaps a landing node onto its slot's position.

A test should cover a drop of 30 with the defaults: positions 12, 24 and 30 below the start, then isDropping false and recordPosBool true on the fourth call. It should cover a rightward slide of 50 ending at exactly 50 and a leftward slide ending at exactly the target. A move whose distance is a multiple of 12 should behave as before. Finally, with rotSpeed at 0 and then at -1, a directed move should finish within two calls and leave position on goToPos.

@@ -70,7 +70,8 @@
         public float gravity = 3f;
 
         /// <summary>
-        /// Multiplier on gravity for dropping and sliding: 3 * 4 gives 12 pixels per frame.
+        /// Multiplier on gravity for dropping and sliding: 3 * 4 gives at most 12 pixels per frame;
+        /// the last step of a move is shortened so the node lands exactly on its target.
         /// </summary>
         public float rotSpeed = 4f;
         //used for dropping the nodes into slots
@@ -91,7 +92,8 @@
         //used when swapping nodes
         public Vector2 goToPos;
         /// <summary>
-        /// Set to true when a directed move finishes, and on construction.
+        /// Set to true when a directed move finishes, and on construction. A move that had to
+        /// travel finishes with position exactly on goToPos along the moved axis.
         /// </summary>
         public bool recordPosBool;
         
@@ -401,7 +403,9 @@
         #region MOVEMENT FUNCTION
         /// <summary>
         /// Each active flag moves the node independently, so several can apply in one call; a
-        /// finished move sets recordPosBool and clears its flag.
+        /// finished move sets recordPosBool and clears its flag. Directed moves never pass their
+        /// target, and a step that is not positive lands on the target at once instead of leaving
+        /// the move unfinished.
         /// </summary>
         public void MovementFunction()
         {
@@ -420,10 +424,9 @@
                 if (position.Y < goToPos.Y)
                 {
                     isSettled = false;
-                    // Moves in 12-pixel steps and stops only once position.Y reaches or passes
-                    // goToPos.Y, so the node can overshoot the target by up to 11 pixels; with a
-                    // target 30 below it ends 36 below.
-                    position.Y += gravity * rotSpeed;
+                    // Moves in 12-pixel steps but never past goToPos.Y; the last step covers only
+                    // what is left, so with a target 30 below it goes 12, 24 and then exactly 30.
+                    position.Y = StepToward(position.Y, goToPos.Y);
                 }
                 else
                 {
@@ -440,9 +443,8 @@
                 if (position.X < goToPos.X)
                 {
                     isSettled = false;
-                    // The same 12-pixel stepping toward goToPos.X, finishing once X reaches or
-                    // passes the target.
-                    position.X += gravity * rotSpeed;
+                    // The same 12-pixel stepping toward goToPos.X, landing exactly on the target.
+                    position.X = StepToward(position.X, goToPos.X);
                 }
                 else
                 {
@@ -459,7 +461,8 @@
                 if (position.X > goToPos.X)
                 {
                     isSettled = false;
-                    position.X -= gravity * rotSpeed;
+                    // Steps left toward goToPos.X, landing exactly on the target.
+                    position.X = StepToward(position.X, goToPos.X);
                 }
                 else
                 {
@@ -476,8 +479,8 @@
                 if (position.Y > goToPos.Y)
                 {
                     isSettled = false;
-                    // Moves up toward goToPos.Y until Y is at or above the target.
-                    position.Y -= gravity * rotSpeed;
+                    // Moves up toward goToPos.Y, landing exactly on the target.
+                    position.Y = StepToward(position.Y, goToPos.Y);
                 }
                 else
                 {
@@ -488,6 +491,25 @@
             #endregion
         }
         #endregion
+
+        /// <summary>
+        /// Returns the coordinate after one directed step from current toward target. The step is
+        /// gravity * rotSpeed; when it is at least the remaining distance the target itself is
+        /// returned, so the node never overshoots. A step that is not positive (or not a number)
+        /// could never arrive, so it also returns the target.
+        /// </summary>
+        private float StepToward(float current, float target)
+        {
+            float step = gravity * rotSpeed;
+            float remaining = Math.Abs(target - current);
+
+            if (!(step > 0) || step >= remaining)
+            {
+                return target;
+            }
+
+            return current < target ? current + step : current - step;
+        }
 
         /// <summary>
         /// Draws the halo first, then the node with its current rot and scale; both are centred on
